The Copy Baseline and Reuse Baseline tabs give their views a server URL with the trailing project part cut off when the configuration reports the tool server URL as missing. The three option panels that go with them, TeamProjectSettings, CopyBaselineOptionSettings and ReuseBaselineOptionSettings, always hand over the stored URL, so a tab and its panel can show different servers. Let a request to any of these panels pass trimServerUrl=true to get the URL its tab would get, with the team project panel following the copy tab. Requests without it, and both tabs, must behave exactly as today.

The two tab actions and the three panel actions all fill ViewBag.ServerUrl, but they do not agree on what goes in it. CopyBaseline and ReuseBaseline look at ConfigurationStateFields.ToolServerURLMissing and, when that state is set, cut a trailing project part from TfsServerURL. TeamProjectSettings, CopyBaselineOptionSettings and ReuseBaselineOptionSettings assign TfsServerURL directly. The comment in TeamProjectSettings even says that no trimming happens there, so this is a known property of the panels and not a slip in one of them.

The consequence shows only in the missing-URL state. A page that opens the copy tab gets the shortened address, then opens the copy options panel and gets the long one. Since ViewBag.CollectionName and ViewBag.ProjectName are supplied separately, a view that combines them with the long address probably repeats the project. At present a panel request has no way to ask for the shorter form.

I do not want to change what the panels return by default. Their views may already expect the stored address, and whether they cut it themselves still has to be checked. An optional boolean on each of the three actions, trimServerUrl with a default of false, keeps every existing request as it is and lets a page opt in. MVC binds it from the query string or form by name and falls back to the declared default when it is absent.

The trimmed value should come from the same rule the tab uses, so the rule has to live somewhere both can reach. Today each rule is written inline and assigns to ViewBag as it goes. I turn each into a private method that returns a string, CopyBaselineServerUrl and ReuseBaselineServerUrl, and have the tabs assign the result. Being private, they do not become routable actions.

It is tempting to fold both rules into one, but they are not the same. The copy rule first looks for a slash, the collection, a slash and the project at the end, and removes all of it; failing that, it removes a bare trailing project name. The reuse rule looks only for a slash followed by the project and removes both. Merging them would change what one of the tabs returns, so I keep two methods with the conditions and lengths as they stand.

Take a stored URL of base/Main/Alpha with collection Main and project Alpha, in the missing state. The copy tab yields base, because the eleven characters of /Main/Alpha are dropped, and the reuse tab yields base/Main. All three panels yield base/Main/Alpha today. With trimServerUrl=true the copy options panel yields base and the reuse options panel yields base/Main, each matching its tab; without the parameter both still yield base/Main/Alpha.

With a stored URL of base/Alpha and the same names, the copy rule does not find the collection and falls to its second test, which removes only the five letters of the project and leaves base/ with its slash. The reuse rule gives base. That difference between the tabs exists now and carries over to the panels on request. I leave it alone, since the aim is that a panel agrees with its tab, not that the tabs agree with each other.

TeamProjectSettings has no tab of the same name, so I have to pick a rule for it. It serves the Use/Change Project tab, where a user may well move to another collection, and the copy rule is the one that can remove the collection as well as the project. For base/Main/Alpha it gives base, which is the more useful starting point when both may change. I state this choice in the parameter's documentation so that nobody has to infer it.

When the missing state is not set, both methods return TfsServerURL untouched, as the tabs do now. So trimServerUrl=true has no effect on the value in that case. I considered letting the parameter force the cut regardless of state, but then a panel would again differ from its tab, only in the other direction. The parameter therefore means "use the tab's address", and the documentation says that the cut depends on the state.

Compatibility looks safe. Other controllers in the program, including the common one, create a BaselineController directly, and the constructor is not touched. Any C# code that calls one of the panel actions with no arguments still compiles because the new parameter is optional. I add no overloads, because two public actions with the same name would make MVC's choice ambiguous for a plain request.

Several comments have to follow. The header says the other three actions pass the values through unchanged, which will be true only by default. The remark in TeamProjectSettings about no trimming needs the same qualification. In CopyBaseline the remark about whichever server URL branch was taken loses its subject once the branches move into a method, so I reword it to say that the collection and project names do not depend on the trimming.

A test should pin the three panels in the missing state with the parameter absent, false and true, using base/Main/Alpha and base/Alpha, and compare the true case with the matching tab. It should check that the panels return the stored URL whenever the state is not set. It should also hold both tabs to their present results, including the trailing slash in base/ from the copy rule and a URL whose ending differs from the project name only in letter case, since both rules compare in lower case.

@@ -4,7 +4,9 @@
  * its option panels. The values come from inherited controller properties and are read again on
  * each request. CopyBaseline and ReuseBaseline trim the server URL only when the configuration
  * state reports the tool server URL as missing, and both strip braces from the project URI. The
- * other three actions pass the values through unchanged and name their view explicitly.
+ * other three actions name their view explicitly and pass the values through unchanged, unless
+ * the request sets trimServerUrl, in which case the server URL follows the rule of the matching
+ * baseline tab.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Controllers;
@@ -33,23 +35,9 @@
             DebugLogger.LogDebug("BaselineController.CopyBaseline(): Start");
 
             #region Get Configuration Fieldss            
-            if (CommonUtility.HasConfigurationState(ConfigurationStateFields.ToolServerURLMissing))
-            {
-                var quote = string.Format("/{0}/{1}", ProjectCollectionName, ProjectName);
-                if (TfsServerURL.ToLower().EndsWith(quote.ToLower()))                
-                    ViewBag.ServerUrl = TfsServerURL.Remove(TfsServerURL.Length - quote.Length);
+            ViewBag.ServerUrl = CopyBaselineServerUrl();
 
-                else if (TfsServerURL.ToLower().EndsWith(ProjectName.ToLower()))                
-                    ViewBag.ServerUrl = TfsServerURL.Remove(TfsServerURL.Length - ProjectName.Length);
-                else                
-                    ViewBag.ServerUrl = TfsServerURL;                
-            }
-            else
-            {
-                ViewBag.ServerUrl = TfsServerURL;
-            }
-
-            // These are set on every path, whichever server URL branch was taken.
+            // These do not depend on whether the server URL was trimmed.
             ViewBag.CollectionName = ProjectCollectionName;
             ViewBag.ProjectName = ProjectName;
 
@@ -83,13 +71,7 @@
                 properties: new Dictionary<string, string> { { "Module", CONST_BL_FILETYPE } });
 
 
-            if (CommonUtility.HasConfigurationState(ConfigurationStateFields.ToolServerURLMissing))            
-                if (TfsServerURL.ToLower().EndsWith("/" + ProjectName.ToLower()))                
-                    ViewBag.ServerUrl = TfsServerURL.Remove(TfsServerURL.Length - ProjectName.Length - 1);                
-                else                
-                    ViewBag.ServerUrl = TfsServerURL;            
-            else            
-                ViewBag.ServerUrl = TfsServerURL;
+            ViewBag.ServerUrl = ReuseBaselineServerUrl();
 
             ViewBag.CollectionName = ProjectCollectionName;
             ViewBag.ProjectName = ProjectName;
@@ -110,15 +92,50 @@
         }
 
         /// <summary>
+        /// Gets the server URL as the Copy Baselining tab shows it. When the tool server URL is missing,
+        /// a trailing "/collection/project" is dropped, or else a trailing project name.
+        /// </summary>
+        /// <returns>Server URL for the copy views</returns>
+        private string CopyBaselineServerUrl()
+        {
+            if (!CommonUtility.HasConfigurationState(ConfigurationStateFields.ToolServerURLMissing))
+                return TfsServerURL;
+
+            var quote = string.Format("/{0}/{1}", ProjectCollectionName, ProjectName);
+            if (TfsServerURL.ToLower().EndsWith(quote.ToLower()))
+                return TfsServerURL.Remove(TfsServerURL.Length - quote.Length);
+
+            if (TfsServerURL.ToLower().EndsWith(ProjectName.ToLower()))
+                return TfsServerURL.Remove(TfsServerURL.Length - ProjectName.Length);
+
+            return TfsServerURL;
+        }
+
+        /// <summary>
+        /// Gets the server URL as the Reuse Baselining tab shows it. When the tool server URL is missing,
+        /// a trailing "/project" is dropped and the collection is kept.
+        /// </summary>
+        /// <returns>Server URL for the reuse views</returns>
+        private string ReuseBaselineServerUrl()
+        {
+            if (CommonUtility.HasConfigurationState(ConfigurationStateFields.ToolServerURLMissing)
+                && TfsServerURL.ToLower().EndsWith("/" + ProjectName.ToLower()))
+                return TfsServerURL.Remove(TfsServerURL.Length - ProjectName.Length - 1);
+
+            return TfsServerURL;
+        }
+
+        /// <summary>
         /// This function displays the inputs/props available for Use/Change Project tab.
         /// </summary>
+        /// <param name="trimServerUrl">True to get the server URL of the Copy Baselining tab, which is trimmed only when the tool server URL is missing</param>
         /// <returns></returns>
-        public ActionResult TeamProjectSettings()
+        public ActionResult TeamProjectSettings(bool trimServerUrl = false)
         {
             DebugLogger.LogDebug("BaselineController.TeamProjectSettings(): Start");
 
-            // No trimming happens here, so the view receives the server URL exactly as stored.
-            ViewBag.ServerUrl = TfsServerURL;
+            // By default the view receives the server URL exactly as stored.
+            ViewBag.ServerUrl = trimServerUrl ? CopyBaselineServerUrl() : TfsServerURL;
             ViewBag.CollectionName = ProjectCollectionName;
             ViewBag.ProjectName = ProjectName;
 
@@ -131,12 +148,13 @@
         /// <summary>
         /// This function displays the inputs/props available for the Copy Baselining options.
         /// </summary>
+        /// <param name="trimServerUrl">True to get the server URL of the Copy Baselining tab, which is trimmed only when the tool server URL is missing</param>
         /// <returns></returns>
-        public ActionResult CopyBaselineOptionSettings()
+        public ActionResult CopyBaselineOptionSettings(bool trimServerUrl = false)
         {
             DebugLogger.LogDebug("BaselineController.CopyBaselineOptionSettings(): Start");
 
-            ViewBag.ServerUrl = TfsServerURL;
+            ViewBag.ServerUrl = trimServerUrl ? CopyBaselineServerUrl() : TfsServerURL;
             ViewBag.CollectionName = ProjectCollectionName;
             ViewBag.ProjectName = ProjectName;
 
@@ -148,13 +166,14 @@
         /// <summary>
         /// This function displays the inputs/props available for Override Reuse Baselining Defaults options.
         /// </summary>
+        /// <param name="trimServerUrl">True to get the server URL of the Reuse Baselining tab, which is trimmed only when the tool server URL is missing</param>
         /// <returns></returns>
 
-        public ActionResult ReuseBaselineOptionSettings()
+        public ActionResult ReuseBaselineOptionSettings(bool trimServerUrl = false)
         {
             DebugLogger.LogDebug("BaselineController.ReuseBaselineOptionSettings(): Start");
 
-            ViewBag.ServerUrl = TfsServerURL;
+            ViewBag.ServerUrl = trimServerUrl ? ReuseBaselineServerUrl() : TfsServerURL;
             ViewBag.CollectionName = ProjectCollectionName;
             ViewBag.ProjectName = ProjectName;
 
